The object pool and the tile grid exist so that per-frame work reuses what is already there. Their tests stop after a single round of reuse, so a slow leak, an extra shift on small moves or a tile swapped for a fresh one later on would go unnoticed. Make the tests hold both to steady reuse over many rounds, without measuring time.

The pool and the grid are there for speed: they sit on paths that probably run every frame, and their value lies in doing little work and creating nothing new. The present checks end early. The pool check finishes with both objects out, `IsPoolEmpty` true and an `InvalidOperationException` from one more request. The grid check finishes after one column has moved, with three tiles shifted once. Neither says anything about the tenth or the hundredth round, which is where a cost that creeps in would show.

I considered timing the calls, but a timed assertion depends on the machine and fails at random, and these tests use plain numbers. Counting suits them better, because `Drawn` already counts its draws and `Tile` its shifts. Object identity and those counters say exactly how much work was done. I extend the two existing tests and do not write new ones, since each already ends in a useful state: an empty pool with both objects out, and a grid that has just moved.

For the pool, both objects go back, `b` first, and then one object is taken, drawn and returned a hundred times. Since a returned object queues behind the one still pooled, round 0 must give `b`, round 1 `a`, and so on. `Count` has to be 1 while the object is out and 0 after it returns. A pool that left returned objects among the active ones would fail on `Count` in the first round. At the end `b` has 50 draws and `a` has 51, because `a` was already drawn once earlier in the test.

For the grid, I keep walking right, one column at a time, up to column 30. At column 2 the position (35, 15) should bring the grid to (20, 0) and the total shifts from 3 to 6. The small move to (32, 18) that follows stays inside the middle tile, which spans 20 to 30 past the origin of the first move's grid plus one more column, so 30 to 40 across and 10 to 20 down, and must add nothing. A grid that shifted a column on every update would reach 9 there and fail, while the present lines, which end after the first move, make no such second update. At column 30 the total is 90, and as the columns take turns, each of the nine tiles has been shifted 10 times.

The last thing to pin down is that the tiles are still the same objects. I take a set of them before the walk and compare it afterwards, so the order in which `GetAllTiles` returns them does not matter. All positions are whole numbers, so the exact comparison of `GridPosition` should be safe. I leave diagonal moves and jumps of several columns alone: what they should cost is a separate question, and it still has to be checked against the grid's own code.

@@ -62,6 +62,22 @@
             Assert.Same(a, pool.GetNewObject());
             Assert.True(pool.IsPoolEmpty());
             Assert.Throws<InvalidOperationException>(() => pool.GetNewObject());
+
+            // Both go back, b first. With one object out at a time the two then take turns for as
+            // long as the pool is used, and only the one that is out gets drawn.
+            pool.ReturnObject(b);
+            pool.ReturnObject(a);
+            for (int i = 0; i < 100; i++)
+            {
+                Drawn expected = i % 2 == 0 ? b : a;
+                Assert.Same(expected, pool.GetNewObject());
+                pool.Draw(null, null);
+                Assert.Equal(1, pool.Count);
+                pool.ReturnObject(expected);
+                Assert.Equal(0, pool.Count);
+            }
+            // 50 draws each, and a had one from the start of the test.
+            Assert.Equal(new[] { 51, 50 }, new[] { a.draws, b.draws });
         }
 
         [Fact]
@@ -86,6 +102,24 @@
             for (int y = 0; y < 3; y++)
                 Assert.Equal(1, tiles.GetTileAt(2, y).shifts);
             Assert.Equal(3, tiles.GetAllTiles().FindAll(t => t.shifts == 1).Count);
+
+            // Walking on to the right, each new column costs three shifts. The small move after it
+            // stays inside the middle tile and costs none.
+            HashSet<Tile> owned = new HashSet<Tile>(tiles.GetAllTiles());
+            for (int column = 2; column <= 30; column++)
+            {
+                tiles.UpdateTileLocations(new Vector2(column * 10 + 15, 15));
+                tiles.UpdateTileLocations(new Vector2(column * 10 + 12, 18));
+                Assert.Equal(new Vector2(column * 10, 0), tiles.GridPosition);
+                int shifts = 0;
+                foreach (Tile tile in tiles.GetAllTiles())
+                    shifts += tile.shifts;
+                Assert.Equal(column * 3, shifts);
+            }
+            // The same nine tiles did all the work, in equal shares.
+            Assert.Equal(9, owned.Count);
+            Assert.True(owned.SetEquals(tiles.GetAllTiles()));
+            Assert.All(owned, t => Assert.Equal(10, t.shifts));
         }
 
         [Fact]
